A receipt with a QR code at its foot cannot be printed in one piece today. The text job always ends by cutting the paper, so a code sent after it lands on a separate slip. The code job also returns to left alignment as soon as the symbol is printed, so a line of explanation beneath it is not centred.

Callers should be able to get one job that prints the text, then the code, then an optional centred caption, and cuts once at the end. Existing text jobs and standalone codes must produce exactly the bytes they do now.

GeneratePrintJob resets the printer, writes the text with three newlines behind it, and then writes the cut command. All of that is fixed: the only argument is the text, so a caller has no way to put anything between the last line and the cut. GenerateEscPosQrCode returns a separate byte array for the symbol. Sending the text job and then the symbol job puts the symbol on the paper after the cut, and sending them the other way round puts it above the text. Neither gives a receipt with the code at its foot.

The second obstacle is at the end of the symbol job. Right after the command that prints the stored symbol, it writes AlignLeft, and the comment there explains that this keeps later text from being centred. That is right for ordinary text but wrong for a short line such as "Scan for details", which belongs under the symbol. A caller who appends a caption to the returned bytes gets it at the left margin, unless they add alignment commands of their own around it.

I add a method that builds the whole receipt, GenerateReceiptWithQrCode, taking the text, the data for the code, a caption and a module size that defaults to 6 like the existing method. A flag on GeneratePrintJob to suppress the cut is the obvious alternative, but then every caller has to join arrays in the right order and remember the final feed and cut. This service exists to hand back one finished buffer per job, so the ordering belongs here. A separate method also leaves the signature of GeneratePrintJob alone.

Calling GenerateEscPosQrCode from the new method and copying its result into the stream would be enough if there were no caption. With one it is not, because the caption has to go between the printed symbol and the return to left alignment, which is inside that method. So I move the symbol's body into a private WriteQrCode that appends to a given stream and accepts a caption. GenerateEscPosQrCode keeps its signature, creates its stream, passes an empty caption and returns the contents. The symbol commands stay in one place and serve both jobs.

Line endings matter around the symbol. On ESC/POS printers the alignment command takes effect at the start of a line, and a symbol is meant to be printed when no partial line is waiting in the buffer. If the receipt text is "Total 5" with no newline, centring straight after it probably does nothing, and the symbol may be misplaced. The new method therefore always puts one newline after the text. Text that already ends in a newline gets one blank line above the symbol, which is harmless as a gap. The caption gets its own newline for the same reason, so that AlignLeft arrives at the start of a fresh line.

For an ordinary job with the text "Hi", the present code writes the reset, then the bytes 72, 105, 10, 10, 10, then the cut. With the new lines the string handed to the encoder is still "Hi" followed by three newlines, now taken from the FeedBeforeCut constant, so the same five bytes stand between the same two commands. A null text still concatenates as an empty string and leaves reset, feed and cut.

For a receipt with the text "Hi" and the caption "Scan", the new method writes the reset, then 72, 105, 10, then the symbol sequence, then 83, 99, 97, 110, 10, then AlignLeft, then 10, 10, 10 and a single cut. The nearest thing available now is the two jobs one after the other, where the cut comes before the symbol, nothing cuts after it, and the caption has no place at all.

An empty or null caption writes nothing, not even its newline. In that case the three feed newlines follow the return to left alignment directly, and the standalone symbol keeps its present bytes because it always takes this path. Null data for the code still fails in the encoder with an ArgumentNullException, as it does for the standalone symbol. I do not turn missing data into a receipt without a code, since GeneratePrintJob already covers that case and a silently absent code would be harder to notice.

The three newlines now have two users, so they become a named constant with the explanation of their purpose beside it. Encoding a string and writing it is needed for the text, the caption and the feed, so a small WriteText does that. It uses UTF-8, the encoding the present text job uses, which means a caption is treated the same way as the body above it. Whether a given printer renders non-ASCII characters from UTF-8 is a separate question that this does not touch.

The comment at the top says that each method writes into a fresh MemoryStream and returns its contents. That is already untrue of GenerateDrawerKick, which returns a static array, and it is also untrue of private methods that append to a stream they are given, so I reword it. Jobs still share nothing but the static command arrays, because each public method that builds a job creates its own stream.

Tests should pin the exact bytes of GeneratePrintJob for a short text and for null, and of GenerateEscPosQrCode for a short string. For the new receipt, a test should check that the cut sequence ends the job and occurs only once for plain input, that the text is followed by a newline before the symbol begins, and that the caption sits between the print command and AlignLeft. One more case with an empty caption should show that the symbol section equals what GenerateEscPosQrCode returns for the same data and size.

@@ -1,8 +1,9 @@
 /*
  * Builds raw ESC/POS byte sequences for a receipt printer, and the caller sends the returned bytes
  * to the device. ThermalPrinterService joins the named command arrays in EscPosCommands into one
- * buffer per job. Each method writes into a fresh MemoryStream and returns its contents, so jobs
- * share no state beyond the static command arrays.
+ * buffer per job. Each public method that builds a job writes into a fresh MemoryStream and returns
+ * its contents, so jobs share no state beyond the static command arrays. The private Write methods
+ * append to the stream of the job that calls them, so a symbol can stand inside a longer receipt.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
 
     public class ThermalPrinterService
     {
+        // Three newlines feed the paper past the last printed line before the cut.
+        private const string FeedBeforeCut = "\n\n\n";
+
         public byte[] GeneratePrintJob(string text)
         {
             using var ms = new MemoryStream();
@@ -41,11 +45,30 @@
             // this text.
             ms.Write(EscPosCommands.Initialize, 0, EscPosCommands.Initialize.Length);
 
-            // The three trailing newlines feed the paper past the text before the cut. A null text
-            // concatenates as an empty string, so the job is then just reset, feed and cut.
-            byte[] textBytes = Encoding.UTF8.GetBytes(text + "\n\n\n");
-            ms.Write(textBytes, 0, textBytes.Length);
+            // A null text concatenates as an empty string, so the job is then just reset, feed and
+            // cut.
+            WriteText(ms, text + FeedBeforeCut);
 
+            ms.Write(EscPosCommands.CutPaper, 0, EscPosCommands.CutPaper.Length);
+
+            return ms.ToArray();
+        }
+
+        // Prints the text, the QR code below it and the caption below the code, then cuts once. A
+        // null or empty caption is left out.
+        public byte[] GenerateReceiptWithQrCode(string text, string qrData, string caption, int moduleSize = 6)
+        {
+            using var ms = new MemoryStream();
+
+            ms.Write(EscPosCommands.Initialize, 0, EscPosCommands.Initialize.Length);
+
+            // The newline ends the last line of text. Alignment only takes effect at the start of
+            // a line, so without it the symbol might not be centred.
+            WriteText(ms, text + "\n");
+
+            WriteQrCode(ms, qrData, caption, moduleSize);
+
+            WriteText(ms, FeedBeforeCut);
             ms.Write(EscPosCommands.CutPaper, 0, EscPosCommands.CutPaper.Length);
 
             return ms.ToArray();
@@ -60,6 +83,22 @@
         public byte[] GenerateEscPosQrCode(string data, int moduleSize = 6)
         {
             using var ms = new System.IO.MemoryStream();
+
+            WriteQrCode(ms, data, string.Empty, moduleSize);
+
+            return ms.ToArray();
+        }
+
+        private static void WriteText(MemoryStream ms, string text)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            ms.Write(encoded, 0, encoded.Length);
+        }
+
+        // Appends a centred symbol, and the caption under it if there is one. The stream must be at
+        // the start of a printed line.
+        private static void WriteQrCode(MemoryStream ms, string data, string caption, int moduleSize)
+        {
             byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(data);
 
             // GS ( k pL pH cn fn data
@@ -89,10 +128,16 @@
             // 5. Print the stored symbol
             ms.Write(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 }, 0, 8);
 
-            // Restores left alignment so that text printed after the symbol is not centred.
+            // 6. Print the caption while the alignment is still centred. Its newline lets the
+            // alignment command below arrive at the start of a line.
+            if (!string.IsNullOrEmpty(caption))
+            {
+                WriteText(ms, caption + "\n");
+            }
+
+            // Restores left alignment so that text printed after the symbol and its caption is not
+            // centred.
             ms.Write(EscPosCommands.AlignLeft, 0, EscPosCommands.AlignLeft.Length);
-
-            return ms.ToArray();
         }
     }
 }
